Callers can get a chip's user number and price list directly, but not its serial number or company number, although the reader class holds both. Make these two readable as well, so a till can recognise a chip and its company, and have both report zero once the values are reset.

The class keeps what it learns about a chip in private fields and offers some of them through read-only properties: UserNbr and PriceList each return their field as text. The serial in _snr and the company in _company have no such property. A caller that wants to know which chip is on the reader, or which company it belongs to, cannot simply ask for it.

I add two properties next to the existing ones. Company returns text, because UserNbr and PriceList do the same for the other chip numbers. Snr returns a uint instead: a serial is mostly there to be compared, and CheckSnr takes that type. The field is a long, so a cast is needed; the poll probably fills it from an unsigned 32-bit number, in which case nothing is lost. Making the fields public would be shorter, but it would let callers overwrite chip data.

Exposing the company makes one existing detail matter. SetValuesToNull sets _snr to 0 but its comment says that _company is left unchanged. With the company private that is harmless; once it can be read, a reset would leave the previous chip's company behind next to a zero serial. So the reset has to clear it too, and the comment must stop listing it. The chip flags and _uIntValue keep their present treatment, since they are not part of this need.

Take a chip with serial 305419896 and company 17. Today neither number has a property, and after SetValuesToNull _company still holds 17. With the change Snr gives 305419896 and Company gives "17"; after the reset they give 0 and "0". Before any chip has been read they also give 0 and "0", so a caller should treat zero as no data. A test should pin down both values after a poll and a read, and both zeros after a reset. UserNbr and PriceList keep their results.

@@ -79,6 +79,24 @@
             get { return _userNbr.ToString(); }
         }
 
+        /// <summary>
+        /// Serial of the chip seen by the last DoPoll, in the type CheckSnr expects; 0 before the
+        /// first poll and after SetValuesToNull.
+        /// </summary>
+        public uint Snr
+        {
+            get { return (uint)_snr; }
+        }
+
+        /// <summary>
+        /// Company number from the last ReadVend; "0" before the first read and after
+        /// SetValuesToNull.
+        /// </summary>
+        public string Company
+        {
+            get { return _company.ToString(); }
+        }
+
         public string PriceList
         {
             get { return _priceList.ToString(); }
@@ -135,10 +153,11 @@
         }
 
         /// <summary>
-        /// Leaves _uIntValue, _company and the chip flags unchanged.
+        /// Leaves _uIntValue and the chip flags unchanged.
         /// </summary>
         public void SetValuesToNull()
         {
+             _company = 0;
              status = 0;
              _snr = 0;
              kost =    0;
